Once the new-stall list is built, a single stall cannot be taken out of it. After an order from one stall has been dealt with, the only ways to change what the panel shows are to close it or to rebuild everything from the stored search result, and a rebuild puts the stall back. There should be a way to remove one stall from the open list. The remaining entries should close up with no gap, the drag area should shrink to match, and the stored result should stay in step so that a later rebuild does not bring the removed stall back.

Today the new-stall panel is built in one pass in ST_NewPanel_PanelInit. It destroys the old item parent and makes a fresh parent with a BoxCollider and a UIDragPanelContents. For each C_SearchCardStall in searchCardResult.Stalls it creates an SP_StallSearch entry at x = offset + 280 * i, where offset is GameSysInfo.ScreenLeftPos.x + 20 + (280 - 140). It then sets the collider centre to offset + (dataCount - 1) * 140 and its size to dataCount * 280 by 392. The positions and the collider are worked out only there, inline, and only from the count of the incoming result.

So nothing can take a single entry out again. ST_NewStall_ClosePanel and the rebuild at the start of PanelInit both throw away the whole parent and clear ST_NewStallList. The panel also keeps the result in STS_NewStall_SearchResult, and the store code rebuilds the list from that field by calling ST_NewPanel_PanelInit(STS_NewStall_SearchResult). Any stall that should disappear after an order has been taken would come back on that rebuild, because the stored result still contains it.

The missing piece is an operation that takes a C_SearchCardStall and drops its entry. It has to destroy the entry's GameObject, remove the STS_ITEM from ST_NewStallList, remove the stall from STS_NewStall_SearchResult.Stalls, and lay out what is left again. The layout must be shared with the first build, or the two could drift apart. I am therefore moving the position formula and the collider sizing into one layout method that works from ST_NewStallList. PanelInit creates and parents the entries and then calls that method once after the loop. The removal calls the same method after taking its entry out.

Another option is to have the removal rebuild the whole panel through ST_NewPanel_PanelInit after pruning the stored result. That would destroy and re-create every remaining SP_StallSearch entry and its button script just to shift a few of them 280 units left. It would also replace ST_NewStall_ParentCollider and the drag component under the player's finger. Re-laying out the surviving entries keeps their objects and scripts, and it is cheaper. It also keeps STS_StallSearchResponse scanning the same STS_ITEM objects it already knows.

The formula does not change in the move. The layout method computes the same offset, places entry i at offset + 280 * i, and sets the collider centre and size with the same expressions, now using ST_NewStallList.Count as dataCount. In PanelInit the list holds exactly the stalls just added, so the first build gives the same positions and collider as before. The only difference is that the positions are set after the loop instead of inside it, in the same frame. The comment about the card-search layout and the two-stall example move with the code, so they stay true.

As an example, take a result with three stalls. Under the present lines they sit at offset, offset + 280 and offset + 560, and the collider has centre offset + 280 and size 840 by 392, and that can no longer change. With the new code, removing the middle stall destroys its entry and moves the third entry to offset + 280. The collider becomes centre offset + 140 and size 560, which is exactly what a fresh build with two stalls gives. The stored result then holds two stalls, so a later rebuild from it gives the same picture.

On edge cases: if ST_NewStallList is null, or no entry's StallInfo is the given stall, the method returns false and changes nothing. This covers a call after ST_NewStall_ClosePanel, which has cleared the list. It also covers a stall from an older search. The match is by reference against StallInfo, which is the same object PanelInit took from the result, so Stalls.Remove on the stored result finds the same object. If the list is non-null, PanelInit has run, so STS_NewStall_SearchResult is set. Removing the last stall leaves dataCount at 0, which gives the same collider values as an empty search result gives today. I am not changing how an empty list looks, because that is a separate question.

Destroy is deferred to the end of the frame, but the layout reads only the list, which no longer holds the removed item. So the gap closes immediately, with no stale entry counted. The removal works while the panel is temporarily hidden for hero selection as well, since ST_NewStall_TemporaryLeave only deactivates the halves and keeps the entries. When ST_NewStall_TemporaryReturn shows them again, they are already closed up.

The method is public and returns a bool, so the accept flow elsewhere can use it and can tell whether anything was removed. No existing name or signature changes. The file's header comment gains a sentence saying that a single entry can be taken out and that the gap and drag area follow.

A test should build the panel from a result with three stalls and remove the middle one. It should check that the list has two items, that the second sits at offset + 280, that the collider centre and size are offset + 140 and 560 by 392, and that the stored result's Stalls has lost that stall. A second case should remove a stall that is not in the list and expect false with nothing changed. A third should rebuild from the stored result after a removal and confirm that the stall does not reappear.

@@ -4,7 +4,8 @@
  * to Search_NewStall_Result_Step and tweens the trade panel out. The entries live in
  * ST_NewStallList, which STS_StallSearchResponse also scans when an entry is pressed. When its own
  * out-tween ends, the panel either hides for hero selection or closes and returns to the trade
- * panel.
+ * panel. A single stall can be taken out of the open list again; the remaining entries close up
+ * and the drag collider shrinks to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,9 +121,6 @@
         ST_NewStall_ParentCollider = ST_NewStallItemParent.AddComponent<BoxCollider>();
         ST_NewStallItemParent.AddComponent<UIDragPanelContents>();
 
-        // This is the same layout as the card-search panel: x = ScreenLeftPos.x + 160 + 280 * i.
-        float offset = GameSysInfo.ScreenLeftPos.x + 20 + (280 - 140);
-
         List<C_SearchCardStall> searchCardStallList = searchCardResult.Stalls;
 
         for (int i = 0; i < searchCardStallList.Count; i++)
@@ -133,19 +131,63 @@
             tmpItem.StallInfo = searchCardStall;
             tmpItem.go = HelperTools.NewUI("SP_StallSearch");
             tmpItem.go.transform.parent = ST_NewStallItemParent.transform;
-            tmpItem.go.transform.localPosition = new Vector3(offset + 280 * i, 0, 0);
             tmpItem.script = tmpItem.go.GetComponent<M_STS_StallSearchBtnScript>();
             tmpItem.script.Init(searchCardStall);
 
             ST_NewStallList.Add(tmpItem);
         }
 
-        int dataCount = searchCardStallList.Count;
+        ST_NewStall_LayoutItems();
+    }
+
+    /// <summary>
+    /// Places the entries of ST_NewStallList side by side and sizes the drag collider to cover them.
+    /// </summary>
+    void ST_NewStall_LayoutItems()
+    {
+        // This is the same layout as the card-search panel: x = ScreenLeftPos.x + 160 + 280 * i.
+        float offset = GameSysInfo.ScreenLeftPos.x + 20 + (280 - 140);
+
+        for (int i = 0; i < ST_NewStallList.Count; i++)
+        {
+            ST_NewStallList[i].go.transform.localPosition = new Vector3(offset + 280 * i, 0, 0);
+        }
+
+        int dataCount = ST_NewStallList.Count;
 
         // For example, 2 stalls give a centre of offset + 140 and a width of 560, covering both
         // entries.
         ST_NewStall_ParentCollider.center = new Vector3(offset + (dataCount - 1) * 140, 0, 0);
         ST_NewStall_ParentCollider.size = new Vector3(dataCount * (140*2), 392, 0);
+    }
+
+    /// <summary>
+    /// Takes one stall out of the open list and out of STS_NewStall_SearchResult, then closes the
+    /// gap. Returns false when the stall is not listed.
+    /// </summary>
+    public bool ST_NewStall_RemoveStall(C_SearchCardStall stall)
+    {
+        if (ST_NewStallList == null)
+        {
+            return false;
+        }
+
+        int index = ST_NewStallList.FindIndex(item => item.StallInfo == stall);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Destroy(ST_NewStallList[index].go);
+        ST_NewStallList.RemoveAt(index);
+
+        // The stored result is what a rebuild starts from, so the stall leaves it too.
+        STS_NewStall_SearchResult.Stalls.Remove(stall);
+
+        ST_NewStall_LayoutItems();
+
+        return true;
     }
 
     public void ST_NewStall_TweenPosInOutOver()
